An ObservedItemSet cannot say which names scripts have introduced. GetNames mixes the host's original properties with everything declared later, and the tracked names also include names the host already owned when LockItems or StoreLocked declared them again. Anyone inspecting a session therefore has to guess what came from the script.

We want a listing of only the declared names that were new to the host, plus the inner names, each given once. Names that have since been deleted must not appear. Names created by plain assignment are not declarations and stay out. GetNames and the existing tracking must keep their results.

The set answers for two stores at once, its inner bindings and the properties of a host object. GetNames covers both, and its summary says that host names come before inner names. That suits a caller who wants everything, but nothing in the result separates a property the host had from the start from one a script declared a moment ago.

The obvious candidate for telling them apart is trackedNames, and the header comment even describes it as the names this set has added to the host. The code does not bear that out. LockItem adds a name only when TryAdd inserted the entry, but LockItems ignores the result of TryAdd and tracks every name in the list. So trackedNames really means "declared through this set", which is a wider group than "added by this set".

A small example shows the gap. Say the host already owns "print", and LockItems receives "total" and "print". TryAdd inserts "total" and finds an existing entry for "print", yet both names end up in trackedNames. If the inner set holds "limit", GetNames gives "print", "total" and "limit", assuming the host enumerates in insertion order. Filtering that by trackedNames would still leave "print" in, although the script did not bring it into being.

One way out is to make LockItems and StoreLocked track only what they added, so that trackedNames matches its description. I decide against it. IsTracked reads that set, and its answer for a redeclared name would change from true to false. Callers probably use that answer to reject conflicting declarations, so I leave the tracking as it is and correct the header comment instead.

I therefore keep a second record, addedNames, for names the host did not own at the moment of declaration. It holds strings rather than CachedString, because the listing has to compare it with the keys from host.GetOwnProperties, and those are ScriptValue2 values that I turn into text with ToString. The alternative is to convert each key back to a CachedString, which needs a conversion I would have to look for elsewhere.

LockItem and LockItems build the same undefined descriptor with the same flags, and both now need to note a successful insertion. I put that in one private method, TryAddUndefined, which returns what TryAdd returned and records the name only on success. LockItem still tracks the name only when the result is true. LockItems still ignores the result and tracks the name regardless, so the difference between the two is preserved.

StoreLocked needs its own check, because it does not go through TryAdd. The value it already reads with host.GetProperty is not a safe test, since that lookup probably also reaches the prototype, and an inherited property would then pass for one the host owns. I ask host.HasOwnProperty instead, and I ask before the new descriptor is defined, because afterwards the answer would be true in every successful case. A script function that replaces a property the host already owned is thus not counted as new, even though its value changes.

Deletion has to keep the record honest. DeleteBinding already drops a name from trackedNames when the host delete succeeds, and addedNames is trimmed in the same branch. If "total" is deleted and the host later defines its own "total", the old record no longer claims it. When the host refuses the delete, both records keep the name, which is right because the property is still there.

A property can also disappear without DeleteBinding, for instance when code deletes it directly on the host object. For that reason GetAddedNames walks the host's own properties and keeps those found in addedNames, rather than returning the record itself. A stale record then produces no output, and the same holds if StoreLocked records a name and the host refuses the definition. One imprecision remains: a name deleted directly on the host and then created again by other means is still listed. trackedNames has the same limit today, since only DeleteBinding removes from it, so I accept it.

Walking the host also settles the order. A HashSet promises no enumeration order, whereas this way the names follow the host's own enumeration, with inner names after them as in GetNames. If a name exists on both sides, the listing gives it once, because an inner binding hides the host property and a second copy tells the reader nothing. For the earlier example the new result is "total" and "limit", while GetNames keeps its present content, including "print".

Names that come into being through plain assignment are left out on purpose. Catching them would mean an ownership check on the ordinary write path, which runs far more often than declarations do, and such names are not declared in any case. The cost of the new record is one string set per instance and one more ownership lookup per StoreLocked call; the listing itself walks all host properties, which is acceptable for something used for inspection. I know that ChainEntryList presents the inner set and the host symbols as two separate entries, so a view that wants only the script's own names is a natural later user, but nothing there has to change now.

A test should start from a host with one existing property, call LockItems with that name and a new one, and check that the listing holds only the new name while IsTracked is true for both. StoreLocked deserves three cases: a fresh name, a name the host owns, and a name found only on the prototype, where the first and last are listed. Further checks should cover a configurable name that goes away after DeleteBinding, one deleted directly on the host, and a name present on both sides that appears once. A last check should confirm that GetNames still returns the host's original properties.

@@ -3,8 +3,9 @@
  * object's properties. When the host is also a Dispatcher, has-property and set calls go to the
  * dispatcher, and plain host calls are used otherwise. Reads, writes and deletes all check the
  * inner set first, so a name found there hides any host property with the same name. trackedNames
- * records the names this set has added to the host through LockItem, LockItems and StoreLocked,
- * and a successful delete removes the name again.
+ * records the names declared on the host through LockItem, LockItems and StoreLocked, addedNames
+ * only those the host did not own before that, and a successful delete removes the name from both.
+ * GetAddedNames uses the second record to leave out what the host brought along itself.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,17 @@
 	/// </summary>
 	private readonly HashSet<CachedString> trackedNames;
 
+	/// <summary>
+	/// Names the host did not own until they were declared here. Unlike trackedNames it leaves out
+	/// a redeclared host property; kept as text to compare with the host's property keys.
+	/// </summary>
+	private readonly HashSet<string> addedNames;
+
 	public ObservedItemSet(Context6 context, ArrayObject owner)
 		: base(context)
 	{
 		trackedNames = new HashSet<CachedString>();
+		addedNames = new HashSet<string>();
 		host = owner;
 		// Null when the host is not a Dispatcher, which picks the plain host path in the methods
 		// below.
@@ -250,6 +258,7 @@
 			if (removed)
 			{
 				trackedNames.Remove(name);
+				addedNames.Remove((string)name);
 			}
 			return removed;
 		}
@@ -350,13 +359,28 @@
 		{
 			return;
 		}
-		if (host.Properties.TryAdd(name, new ValueDescriptor(ScriptValue2.Undefined, BindingFlags2.MutableBinding | BindingFlags2.Writable | BindingFlags2.Enumerable | (configurable ? BindingFlags2.Configurable : BindingFlags2.ConfigurableSet))))
+		if (TryAddUndefined(name, configurable))
 		{
 			trackedNames.Add(name);
 		}
 	}
 
 	/// <summary>
+	/// Inserts an undefined, writable, enumerable entry and records it in addedNames; returns false
+	/// and records nothing when the host already has an entry with that name.
+	/// </summary>
+	private bool TryAddUndefined(CachedString name, bool configurable)
+	{
+		BindingFlags2 flags = BindingFlags2.MutableBinding | BindingFlags2.Writable | BindingFlags2.Enumerable | (configurable ? BindingFlags2.Configurable : BindingFlags2.ConfigurableSet);
+		if (!host.Properties.TryAdd(name, new ValueDescriptor(ScriptValue2.Undefined, flags)))
+		{
+			return false;
+		}
+		addedNames.Add((string)name);
+		return true;
+	}
+
+	/// <summary>
 	/// Unlike LockItem, each name is tracked even when TryAdd finds an existing entry.
 	/// </summary>
 	internal void LockItems(List<CachedString> names, bool configurable)
@@ -368,7 +392,7 @@
 		for (int i = 0; i < names.Count; i++)
 		{
 			CachedString name = names[i];
-			host.Properties.TryAdd(name, new ValueDescriptor(ScriptValue2.Undefined, BindingFlags2.MutableBinding | BindingFlags2.Writable | BindingFlags2.Enumerable | (configurable ? BindingFlags2.Configurable : BindingFlags2.ConfigurableSet)));
+			TryAddUndefined(name, configurable);
 			trackedNames.Add(name);
 		}
 	}
@@ -381,6 +405,11 @@
 	{
 		InternedText key = new InternedText((string)name);
 		ValueDescriptor existing = host.GetProperty(key);
+		// Checked before the property is defined below, since the host owns the name afterwards.
+		if (!host.HasOwnProperty(key))
+		{
+			addedNames.Add((string)name);
+		}
 		ValueDescriptor descriptor;
 		if (existing == ValueDescriptor.Default || existing.IsFrozen())
 		{
@@ -422,6 +451,33 @@
 	}
 
 	/// <summary>
+	/// Narrower than GetNames: of the host's own properties only those recorded in addedNames are
+	/// listed, followed by the inner names; a name present on both sides is given once.
+	/// </summary>
+	internal string[] GetAddedNames()
+	{
+		List<string> list = new List<string>(addedNames.Count);
+		// Walking the host skips recorded names that were deleted on the host object directly.
+		foreach (KeyValuePair<ScriptValue2, ValueDescriptor> item in host.GetOwnProperties())
+		{
+			string name = item.Key.ToString();
+			if (addedNames.Contains(name))
+			{
+				list.Add(name);
+			}
+		}
+		HashSet<string> seen = new HashSet<string>(list);
+		foreach (string name in innerSet.GetNames())
+		{
+			if (seen.Add(name))
+			{
+				list.Add(name);
+			}
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
 	/// Host names come before inner names; the capacity falls back to the inner count when the host
 	/// has no property table.
 	/// </summary>
